When the flow-ad event arrives, the tips popup locks both buttons for a fixed two seconds. Each event starts its own timer, so a second event shortly after the first gets unlocked early by the first event's timer. The player also gets no hint of why the buttons stopped responding or for how long.

The lock length should be adjustable in the Inspector, with two seconds as the default. Each event should restart the lock, so the buttons unlock a full lock length after the latest event. While locked, the buttons should optionally show the seconds remaining and then return to their normal labels.

Today `KwadFlow` sets `sureBtn.interactable` and `sureGetBtn.interactable` to false. It then schedules a `LeanTween.delayedCall(2f, ...)` that sets both back to true. The comment in that method already states the consequence: every event schedules its own re-enable, and nothing cancels an earlier one. Suppose events arrive at t=0 and t=1. The first timer fires at t=2 and unlocks the buttons, even though the second event asked for a lock until t=3. Between t=2 and t=3 the buttons are usable during the window the second event meant to protect. The second timer then sets them to true again at t=3, which changes nothing.

The duration is also a literal `2f` inside the method. Nobody can tune it per prefab without touching code. Nothing on screen tells the player that the buttons are deliberately disabled, so a short freeze looks like a broken button.

I want three things. First, one lock state that each event restarts instead of stacking. Second, a lock length exposed as an Inspector field whose default keeps today's two seconds. Third, an optional countdown shown in the button labels. All three come down to one owner of "how long is left". Once that exists, restart, display and unlock read from the same number.

The code suggests an alternative: keep `LeanTween.delayedCall`, store the returned descriptor's id, and cancel it on each new event. That fixes the early unlock, but the countdown would then need a second tween or a second timer running beside it. I prefer a plain `lockRemaining` float that `Update` decrements by `Time.deltaTime`. It gives one source of truth for both the unlock moment and the displayed seconds. It also stops doing work once the popup is disabled, because Unity does not call `Update` on a disabled behaviour. One caveat: LeanTween may count its delay against time scale differently from `Time.deltaTime`. If the game ever changes `Time.timeScale` while this popup is open, the lock timing could shift slightly, and that is probably acceptable for a two-second guard.

That last point is also the main edge case. The old delayed call kept running after the popup was disabled, so the buttons recovered on their own. With an `Update`-driven countdown, a popup disabled mid-lock would freeze with its buttons locked. It would also be stuck showing countdown text. So `OnDisable` must end any running lock: restore `interactable` and put the original labels back before the listener is removed. As a result, a popup closed during a lock and reopened shortly after starts with usable buttons. Under the old timer it could have reopened still locked for the rest of the two seconds. I think that is the more sensible behaviour for a freshly opened popup.

For the labels I add two optional `Text` references, `sureGetBtnLabel` and `sureBtnLabel`. Both are checked for null, so existing prefabs that never wire them keep working and simply show no countdown. I save the original label text only when a lock begins from the unlocked state. If a restart inside a running lock saved it, the saved "original" would be the countdown string, and the final restore would leave the wrong text behind. The countdown appends the remaining seconds in parentheses after the original text, so a button labelled "OK" reads "OK(2)" and then "OK(1)". `showLockCountdown` turns this off while still locking the buttons.

The displayed number is `Mathf.CeilToInt(lockRemaining)`, so the label never reads 0 while the button is still locked. To avoid building strings every frame, I remember the last shown value in `lastShownSeconds` and only rewrite the text when it changes. Each new lock resets `lastShownSeconds` to -1, so the first frame of a restarted lock always refreshes the label. A restart from, say, 0.4 seconds left back to a full 2 seconds therefore jumps straight back to "(2)".

The new field is `flowAdLockSeconds`, defaulting to `2f`, so an unchanged prefab locks for the same length as today. A value of zero means no lock at all: `BeginButtonLock` returns early without touching the buttons. Negative values make no sense, and an `OnValidate` clamp to zero keeps the Inspector from holding one. The `<= 0` check in `BeginButtonLock` guards the runtime path in case the field is set from code.

Here is an example with events at t=0 and t=1.0 and the default length. Under the present lines, the buttons lock at 0, unlock at 2.0, and stay unlocked through 3.0, so they are clickable from 2.0 to 3.0. Under the new lines, the event at 1.0 resets `lockRemaining` to 2.0. The buttons stay locked until `lockRemaining` drops to zero or below around t=3.0. The labels read "(2)" from t=1.0 until about t=2.0, then "(1)" until the unlock, then revert. A single event with no follow-up behaves as before: locked for two seconds, then unlocked.

`Update` returns at once when no lock is active, so an idle popup costs one boolean check per frame. When the remaining time reaches zero or below, `Update` calls `EndButtonLock` and returns without refreshing the labels. The final frame therefore restores the original text rather than briefly writing a countdown value. `EndButtonLock` is a no-op when no lock is running. That matters because `OnDisable` calls it unconditionally, and the popup is probably disabled after every claim or confirm through `CloseAccelerateTipsUI`.

Nothing about the click handlers, `InitUI`, the reward request or the ad calls changes. The only caller I know of calls `InitUI(info)` on the component, and that signature stays as it is. The new public fields are additive, with defaults that reproduce the current lock length. The file's header comment says the popup "locks both buttons for two seconds each time it fires". That stops being accurate, so I rewrite that sentence to describe the configurable, restarting lock and the countdown. The comment inside `KwadFlow` about each event scheduling its own re-enable becomes false as well and is replaced.

A test should pin down several things. Two events one second apart must keep both buttons non-interactable until a full lock length after the second event. With labels assigned, the text must show the ceiling of the remaining seconds and return exactly to its prior value afterwards, even when the lock was restarted mid-way. Disabling the popup mid-lock must leave both buttons interactable with original labels. A lock length of zero must leave the buttons untouched. With no labels assigned, the lock must still work without errors.

@@ -4,7 +4,8 @@
  * closes the popup, plays the fly-in and coin count effects with the stored rewards value, and
  * posts that value to ad/packet, whose reply sets total_packet. The plain confirm button closes
  * the popup and hands off to ShowInterAdByShowMainCount. While enabled, the popup listens for the
- * --kwad-flow-- event and locks both buttons for two seconds each time it fires.
+ * --kwad-flow-- event and locks both buttons for flowAdLockSeconds (two by default). Each event
+ * restarts the lock, and the optional button labels show the seconds left until it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,23 @@
     ReceiveRewards popupReward;
     int value;
 
+    /// <summary>
+    /// 广告流事件后按钮锁定的秒数,0 表示不锁定
+    /// </summary>
+    public float flowAdLockSeconds = 2f;
+    /// <summary>
+    /// 锁定期间是否在按钮文字后显示剩余秒数
+    /// </summary>
+    public bool showLockCountdown = true;
+    public Text sureGetBtnLabel;
+    public Text sureBtnLabel;
+
+    bool isButtonLocked;
+    float lockRemaining;
+    int lastShownSeconds = -1;
+    string sureGetBtnOriginalLabel;
+    string sureBtnOriginalLabel;
+
 
     void Start()
     {
@@ -53,6 +71,29 @@
         sureGetBtn.onClick.AddListener(OnClickSureGetBtn);
         sureBtn.onClick.AddListener(OnClickSureBtn);
 
+    }
+
+    void Update()
+    {
+        if (!isButtonLocked)
+        {
+            return;
+        }
+        lockRemaining -= Time.deltaTime;
+        if (lockRemaining <= 0f)
+        {
+            EndButtonLock();
+            return;
+        }
+        RefreshLockLabels();
+    }
+
+    private void OnValidate()
+    {
+        if (flowAdLockSeconds < 0f)
+        {
+            flowAdLockSeconds = 0f;
+        }
     }
 
     private void OnClickSureGetBtn()
@@ -111,18 +152,80 @@
     }
     void KwadFlow(object obj) {
 
+        // Every event restarts the lock from its full length, so the buttons unlock
+        // flowAdLockSeconds after the latest event.
+        BeginButtonLock(flowAdLockSeconds);
+
+    }
+
+    void BeginButtonLock(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        if (!isButtonLocked)
+        {
+            // Remember the labels only when a lock starts, so a restarted lock does not store the
+            // countdown text as the original.
+            sureGetBtnOriginalLabel = sureGetBtnLabel != null ? sureGetBtnLabel.text : null;
+            sureBtnOriginalLabel = sureBtnLabel != null ? sureBtnLabel.text : null;
+        }
+        isButtonLocked = true;
+        lockRemaining = seconds;
+        lastShownSeconds = -1;
         sureBtn.interactable = false;
         sureGetBtn.interactable = false;
-        // Each event schedules its own re-enable. Two events one second apart therefore unlock the
-        // buttons when the first timer ends, one second after the second event.
-        LeanTween.delayedCall(2f, () => {
-            sureBtn.interactable = true;
-            sureGetBtn.interactable = true;
-        });
-
+        RefreshLockLabels();
+    }
+
+    void EndButtonLock()
+    {
+        if (!isButtonLocked)
+        {
+            return;
+        }
+        isButtonLocked = false;
+        lockRemaining = 0f;
+        lastShownSeconds = -1;
+        sureBtn.interactable = true;
+        sureGetBtn.interactable = true;
+        if (sureGetBtnLabel != null && sureGetBtnOriginalLabel != null)
+        {
+            sureGetBtnLabel.text = sureGetBtnOriginalLabel;
+        }
+        if (sureBtnLabel != null && sureBtnOriginalLabel != null)
+        {
+            sureBtnLabel.text = sureBtnOriginalLabel;
+        }
+    }
+
+    void RefreshLockLabels()
+    {
+        if (!showLockCountdown)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(lockRemaining);
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = seconds;
+        if (sureGetBtnLabel != null)
+        {
+            sureGetBtnLabel.text = sureGetBtnOriginalLabel + "(" + seconds + ")";
+        }
+        if (sureBtnLabel != null)
+        {
+            sureBtnLabel.text = sureBtnOriginalLabel + "(" + seconds + ")";
+        }
     }
     private void OnDisable()
     {
+        // Update stops while disabled, so a running lock is ended here to leave the buttons usable
+        // and their labels restored when the popup opens again.
+        EndButtonLock();
         EventBus.GetInstance().RemoveListener("--kwad-flow--", KwadFlow);
     }
 
